Every property setter in JC_VATBQJX_MX2Entity spells out the same two steps by hand: store the value, then announce the property under a name typed as a string literal. The compiler does not check that literal, so a renamed property or a slip while copying a setter would still build and announce the wrong name. We want the store-then-announce sequence stated once for the class, and the announced names checked at compile time. Nothing should change for users of the entity: same properties, same stored values, same names, same order, one announcement per set.

Each of the ten setters does the same thing today. It assigns value to its backing field and then calls base.RaisePropertyChanged with a quoted name. All ten literals are correct as they stand, so there is no wrong behaviour to repair. The weakness is the idiom: one rule is written out ten times, and the part that must match the property is plain text that the compiler ignores.

The cost shows up the moment someone touches a property. Suppose L4 gets another name and the literal in its setter is overlooked. The class still builds, the value is still stored, and the announcement still says "L4". Anything listening for the new name hears nothing, and no exception points at the cause. Copying the L6 setter to make another one and forgetting the quoted text gives the same silent fault.

I want the sequence in one private method, StoreAndRaise, which takes the field by ref, the new value and the property name. It assigns first and calls base.RaisePropertyChanged second, exactly as the setters do now. It has to be generic because ID is an int while the other nine properties are strings; type inference picks the right type from the field, so no call needs a type argument and no boxing is introduced. Each setter then shrinks to one statement that names its field and its property.

For the names I use nameof. nameof(L4) evaluates to the constant "L4", so the base class receives the same text as before, but the identifier must exist or the build fails, and a rename tool carries it along. It does not catch everything: passing nameof(L5) from the L4 setter would still compile. Having the field and the property name side by side in one statement at least makes such a mismatch easy to spot.

Letting the compiler fill in the name through a CallerMemberName parameter would be shorter still. I prefer the explicit argument because it needs no attribute from the framework and no optional parameter with a null default, and a reader sees which name goes out. Swapping only the literals for nameof would also give the compile-time check, but it would leave the two-step sequence repeated ten times. nameof does need a C# 6 compiler, so the language level of the project still has to be checked before this goes in.

Behaviour should be identical for any input. Setting ID to 7 today puts 7 in _ID and then raises "ID"; through the method, _ID becomes 7 and "ID" is raised once. Setting L3 to "1,000" stores that exact string and raises "L3" both before and after, with no trimming or parsing. Setting null stores null and still announces. I am deliberately not adding a comparison that skips equal values: the present setters announce every time, and a grid may rely on that. The report code in the client fetches a grid typed on this entity and loops over its DataSource, so the public properties keep their names and types.

The comments need some care. The remark in the L5 setter, that assignment comes before notification, describes a rule that belongs to all ten properties, and after this the assignment no longer sits in that setter. I move it to StoreAndRaise and word it for any property. The remarks in ID, L3 and L8 are about those properties themselves and stay true, so they stay where they are. The opening comment says that each setter stores and notifies directly, so it has to describe the route through the method instead.

A test should set each of the ten properties on a fresh instance and check that the getter returns the value and that exactly one notification arrives with the matching name. It should also read the property from inside the handler and expect the new value, which pins the order, and set the same value twice and expect two notifications. Listening would probably go through a change event on the base class.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a string ZJ, an int ID and eight strings L1 to L8, with no Visib members. Each
- * setter stores the value and then passes its own property name to the base class's
- * RaisePropertyChanged. No field is read by any other member, so the properties can be set in any
- * order.
+ * setter passes its field, the value and its own property name to StoreAndRaise, which stores the
+ * value and then calls the base class's RaisePropertyChanged. No field is read by any other member,
+ * so the properties can be set in any order.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -19,12 +19,19 @@
         private string _L7;
         private string _L8;
 
+        // Assignment comes before the notification, so anything that reads the property during the
+        // call sees the new value. Every set is announced, even when the value is unchanged.
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+        }
+
         public string ZJ
         {
             set
             {
-                this._ZJ = value;
-                base.RaisePropertyChanged("ZJ");
+                this.StoreAndRaise(ref this._ZJ, value, nameof(ZJ));
             }
             get
             {
@@ -36,10 +43,9 @@
         {
             set
             {
-                this._ID = value;
                 // ID is the only non-string value. As an int, it holds 0 on a fresh instance
                 // rather than null.
-                base.RaisePropertyChanged("ID");
+                this.StoreAndRaise(ref this._ID, value, nameof(ID));
             }
             get
             {
@@ -51,8 +57,7 @@
         {
             set
             {
-                this._L1 = value;
-                base.RaisePropertyChanged("L1");
+                this.StoreAndRaise(ref this._L1, value, nameof(L1));
             }
             get
             {
@@ -64,8 +69,7 @@
         {
             set
             {
-                this._L2 = value;
-                base.RaisePropertyChanged("L2");
+                this.StoreAndRaise(ref this._L2, value, nameof(L2));
             }
             get
             {
@@ -77,10 +81,9 @@
         {
             set
             {
-                this._L3 = value;
                 // The value is stored as given, without trimming or parsing, so "1,000" and "1000"
                 // stay distinct strings.
-                base.RaisePropertyChanged("L3");
+                this.StoreAndRaise(ref this._L3, value, nameof(L3));
             }
             get
             {
@@ -92,8 +95,7 @@
         {
             set
             {
-                this._L4 = value;
-                base.RaisePropertyChanged("L4");
+                this.StoreAndRaise(ref this._L4, value, nameof(L4));
             }
             get
             {
@@ -105,10 +107,7 @@
         {
             set
             {
-                this._L5 = value;
-                // Assignment comes before the notification, so anything that reads L5 during the
-                // call sees the new string.
-                base.RaisePropertyChanged("L5");
+                this.StoreAndRaise(ref this._L5, value, nameof(L5));
             }
             get
             {
@@ -120,8 +119,7 @@
         {
             set
             {
-                this._L6 = value;
-                base.RaisePropertyChanged("L6");
+                this.StoreAndRaise(ref this._L6, value, nameof(L6));
             }
             get
             {
@@ -133,8 +131,7 @@
         {
             set
             {
-                this._L7 = value;
-                base.RaisePropertyChanged("L7");
+                this.StoreAndRaise(ref this._L7, value, nameof(L7));
             }
             get
             {
@@ -146,10 +143,9 @@
         {
             set
             {
-                this._L8 = value;
                 // Setting L8 raises only "L8". No other property is announced, since none reads
                 // _L8.
-                base.RaisePropertyChanged("L8");
+                this.StoreAndRaise(ref this._L8, value, nameof(L8));
             }
             get
             {
